A collapsed group box always shrinks to the same fixed height, whatever font or border its form uses. With a larger caption font the title can be cut off, and with a small one space is wasted. Let a form choose the collapsed height through a `CollapsedHeight` property, in the designer or from code, even while the box is collapsed. Forms that do not set it must keep today's height.

When the box collapses, the toggle stores the current size in `mPreviousSize` and then sets `Size` to the saved width and a literal 28. That number suits one caption font and one border. A form with a larger font has no way to ask for a taller strip, and a dense form cannot ask for a shorter one. Setting the control's height from outside after a collapse only lasts until the next expand, and at the next collapse the literal applies again.

I make the number a property, `CollapsedHeight`, backed by a field that starts at 28, and let the collapse branch read that field. I considered deriving the height from the font, but that would alter every existing form whose font does not happen to work out at 28, and it would still leave the author no say. An explicit value with the old number as its default is the compatible choice. The `DefaultValue` attribute carries the same 28, so the designer has no reason to write the property out for forms that leave it alone. The designer class reaches this control only through `WorkingArea`, which I do not touch.

The property can be set in either state. While the box is expanded, the setter only stores the value and the next collapse uses it. While it is collapsed, the new height should show at once, so the setter also assigns `Height`. It must leave `mPreviousSize` alone, because that holds the full size to go back to. It also does not raise `ExpandChanged`: the event reports the expanded state, and that has not changed. Very small values need a limit, since the caption strip that reacts to clicks is the top 10 pixels. I reject anything below 10 with an `ArgumentOutOfRangeException`, before the field is written, so a bad value leaves the old one in place. I set no upper limit; a value above the full height would make the box grow on collapse, which is the author's own choice.

Take a box of 200 by 150. Collapsing it today gives 200 by 28, and with the property untouched it still does. With `CollapsedHeight` set to 40 beforehand, the same collapse gives 200 by 40, while `mPreviousSize` holds 200 by 150 in both cases. If the box is already collapsed at 28 and the property is then set to 40, it becomes 200 by 40 immediately.

A test should pin the default of 28, a custom value applied on collapse, and a change made while collapsed followed by an expand that returns to the full size. It should also check that 10 is accepted, that 9 throws and keeps the former value, and that setting the height raises no `ExpandChanged`. The comment at the top of the file states 28 as a fixed fact, so it has to name the property instead.

@@ -2,7 +2,8 @@
  * A group box that collapses to its caption strip and expands again. The state toggles on a click
  * or double-click of the plus/minus icon, or on a click or double-click in the top 10 pixels of
  * the group. Each toggle hides or shows the working-area panel, swaps the icon, shrinks the
- * control to 28 pixels high while remembering its size, and raises ExpandChanged. The Expand
+ * control to CollapsedHeight (28 pixels unless set otherwise) while remembering its size, or
+ * restores that size, and raises ExpandChanged. The Expand
  * property runs the same toggle from code.
  */
 using System;
@@ -77,6 +78,34 @@
             }
         }
 
+        private int mCollapsedHeight = 28;
+
+        /// <summary>
+        /// Height of the control in pixels while it is collapsed. It cannot be less than the
+        /// 10 pixel caption strip that reacts to clicks.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Height of the control in pixels while it is collapsed.")]
+        [DefaultValue(28)]
+        public int CollapsedHeight
+        {
+            get { return mCollapsedHeight; }
+            set
+            {
+                if (value < 10)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The collapsed height must be at least 10 pixels.");
+                }
+                mCollapsedHeight = value;
+                if (!mExpanded)
+                {
+                    // Already collapsed: show the new height now. The saved full size is left
+                    // alone, so expanding still restores it.
+                    Height = mCollapsedHeight;
+                }
+            }
+        }
+
         public event EventHandler<ExpandChangedEventArgs> ExpandChanged;
 
         private void EmitExpandChanged()
@@ -98,7 +127,7 @@
                 // the control starts expanded, the first toggle is always a collapse, so the saved
                 // size is set before it is used.
                 mPreviousSize = Size;
-                Size = new Size(mPreviousSize.Width, 28);
+                Size = new Size(mPreviousSize.Width, mCollapsedHeight);
             }
             else
             {
